The TDF 1.0 manifest classes expose encryption information only as raw object arrays. To find the encryption algorithm or the remote key location, every caller has to filter the mixed array by type and first check it for null. To build a manifest, every caller has to size and fill the arrays by hand, the key access's key list included.

The 1.0 classes should let callers read encryption methods, key accesses and remote stored keys as typed sequences, and append new entries in order. The serialized XML must stay exactly as it is today.

Today `TrustedDataObject.EncryptionInformation` is an `object[]` with two `XmlArrayItem` attributes. One maps the `EncryptionMethod` child element to `EncryptionMethodType` and the other maps `KeyAccess` to `KeyAccessType`. The serializer reads each child into whichever type its element name picks and writes the objects back under their own names, in array order. `KeyAccessType.Items` follows the same pattern with a single `XmlElement` entry that maps `RemoteStoredKey` to `RemoteKeyType`. For the serializer this is the right shape: it round-trips mixed content in order. For code that has to use the model, it is awkward.

Callers show the cost. Code elsewhere in the program checks `EncryptionInformation != null && EncryptionInformation.Length != 0` before touching the array. The newer schema code runs `Items?.OfType<RemoteKeyType>().FirstOrDefault()` to reach a key uri. Builders assign `keyAccess.Items[0] = new RemoteKeyType`, so they must have allocated a one-element array themselves first. Between them these repeat the same three steps: guard against null, filter by type, size the array. An element missing from the document leaves the property null, so a plain `.OfType<T>()` on it throws `ArgumentNullException` rather than yielding nothing.

I want typed views that sit beside the arrays without replacing them. `TrustedDataObject` gets `EncryptionMethods` and `KeyAccesses`, plus a flattened `RemoteStoredKeys` that walks every key access in order. `KeyAccessType` gets its own `RemoteStoredKeys`. All of them are get-only, computed from the array on each call, and marked `[XmlIgnore]`. The arrays stay the single source of truth, so the serializer sees exactly the members it sees today and the XML does not change.

I prefer views over typed list properties that replace the arrays. Replacing the arrays would change the XML mapping, or at least the reflection shape the serializer works from. It would also break the callers that index into `Items` and read `EncryptionInformation.Length`. Views leave every existing line compiling and behaving as before. `keyAccess.Items[0] = new RemoteKeyType` still works, and so does the `identifier` read.

The `[XmlIgnore]` matters. Without it, the serializer would inspect a public read-only `IEnumerable<T>` property. At best it would waste effort; at worst it would fail when building the serializer, because the lazy sequence has no `Add` it can use. With the attribute, the type mapping is identical to the present one.

For building, `TrustedDataObject` gets `AddEncryptionMethod(algorithm)` and `AddRemoteKeyAccess(protocol, uri)`, and `KeyAccessType` gets `AddRemoteStoredKey(protocol, uri)`. Each creates the object, appends it after the existing entries and returns it, so the caller can set further attributes. Appending, rather than inserting at the front or sorting, keeps the order guarantee that the `EncryptionInformation` comment promises. An encryption method added first and a key access added second are written in that order.

I considered having the Add methods take an already built object. That would invite a null item, and because the array items are declared `IsNullable = false` I would then need to decide what a null means. Taking the attribute values and constructing the object inside sidesteps this: nothing null can enter the arrays through the new members.

The shared mechanics belong in one small internal static class next to `Schema`. It has two helpers. `ItemsOf<T>` returns `Enumerable.Empty<T>()` for a null array and `items.OfType<T>()` otherwise. `Append` allocates a new array one longer, copies the old items with `Array.Copy` and puts the new item last. I name the filter `ItemsOf` rather than `OfType` so the call to the LINQ extension inside it reads plainly. A new array each time costs a copy per append, but manifests carry a handful of entries, and it leaves any array a caller holds untouched. v1_1 declares its own `Schema` in its own namespace, so an internal helper class here cannot clash with anything there.

This needs `System` for `Array`, `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `OfType`, `SelectMany` and `Enumerable.Empty`, all standard library. The file header and the `KeyAccessType` comment should mention the typed members. The existing remark that only `RemoteStoredKey` maps into `Items` stays true, so I keep it.

Take a manifest whose `EncryptionInformation` holds an `EncryptionMethod` with algorithm "A" followed by a `KeyAccess` with one `RemoteStoredKey` of protocol "p" and uri "u". Today a caller gets "u" by filtering for `KeyAccessType`, then filtering `Items` for `RemoteKeyType`, with null checks at both levels. With the change, `RemoteStoredKeys` on the object yields one element whose `uri` is "u", and `EncryptionMethods` yields one element whose `algorithm` is "A". For a manifest without the element, `EncryptionInformation` is null. Today an unguarded `OfType` call throws; now all three views are empty sequences.

For building, take a fresh `TrustedDataObject`. `AddEncryptionMethod("A")` followed by `AddRemoteKeyAccess("p", "u")` leaves `EncryptionInformation` with length 2: index 0 is the method and index 1 is the key access. That key access's `Items` has length 1 and holds the remote key. Serializing it gives the same XML a caller gets today by allocating and filling both arrays by hand.

Edge cases: an `Items` array that contains something other than a `RemoteKeyType` is simply filtered out by `ItemsOf`. The serializer cannot put such a thing there in 1.0, but a hand-built object could. The views are lazy. Someone who calls an Add method while iterating a view still enumerates the old array, because `Append` assigns a new one rather than mutating the one being iterated. Callers that keep reading `EncryptionInformation` or `Items` directly see exactly what they see today.

A test should round-trip a manifest built only through the new Add methods and compare it with one built by hand, to pin down that the XML is identical and the order preserved. It should check that all views are empty, and do not throw, on a freshly constructed object. It should also check that deserializing a two-entry manifest yields the expected algorithm, protocol and uri through the views.

@@ -3,8 +3,12 @@
  * TrustedDataObject carries EncryptionInformation entries, each either an EncryptionMethod naming
  * the algorithm or a KeyAccess that points to a remotely stored key by protocol and uri. The
  * payload is given either inline as base64 or by reference. Attributes are namespace-qualified, so
- * they are written with the namespace prefix.
+ * they are written with the namespace prefix. Typed, non-serialized views and append helpers sit
+ * beside the mixed arrays, which stay the single source of what is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -27,6 +31,35 @@
         public object[] EncryptionInformation { get; set; }
 
         /// <summary>
+        /// The EncryptionMethod entries of EncryptionInformation, in document order; empty when
+        /// the array is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<EncryptionMethodType> EncryptionMethods
+        {
+            get { return ItemArrays.ItemsOf<EncryptionMethodType>(EncryptionInformation); }
+        }
+
+        /// <summary>
+        /// The KeyAccess entries of EncryptionInformation, in document order; empty when the
+        /// array is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<KeyAccessType> KeyAccesses
+        {
+            get { return ItemArrays.ItemsOf<KeyAccessType>(EncryptionInformation); }
+        }
+
+        /// <summary>
+        /// Every RemoteStoredKey of every KeyAccess, in document order. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<RemoteKeyType> RemoteStoredKeys
+        {
+            get { return KeyAccesses.SelectMany(keyAccess => keyAccess.RemoteStoredKeys); }
+        }
+
+        /// <summary>
         /// The inline and the referenced payload are separate optional elements; XmlSerializer
         /// leaves out whichever is null.
         /// </summary>
@@ -39,6 +72,29 @@
 
         [XmlAttribute(Form = XmlSchemaForm.Qualified)]
         public string identifier { get; set; }
+
+        /// <summary>
+        /// Appends an EncryptionMethod after the existing entries, creating the array when it is
+        /// null, and returns it.
+        /// </summary>
+        public EncryptionMethodType AddEncryptionMethod(string algorithm)
+        {
+            var method = new EncryptionMethodType { algorithm = algorithm };
+            EncryptionInformation = ItemArrays.Append(EncryptionInformation, method);
+            return method;
+        }
+
+        /// <summary>
+        /// Appends a KeyAccess holding one RemoteStoredKey after the existing entries, creating
+        /// the array when it is null, and returns it.
+        /// </summary>
+        public KeyAccessType AddRemoteKeyAccess(string protocol, string uri)
+        {
+            var keyAccess = new KeyAccessType();
+            keyAccess.AddRemoteStoredKey(protocol, uri);
+            EncryptionInformation = ItemArrays.Append(EncryptionInformation, keyAccess);
+            return keyAccess;
+        }
     }
 
     [XmlType(Namespace = Schema.Namespace)]
@@ -49,6 +105,26 @@
         /// </summary>
         [XmlElement("RemoteStoredKey", typeof(RemoteKeyType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The RemoteStoredKey entries of Items, in order; empty when Items is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<RemoteKeyType> RemoteStoredKeys
+        {
+            get { return ItemArrays.ItemsOf<RemoteKeyType>(Items); }
+        }
+
+        /// <summary>
+        /// Appends a RemoteStoredKey after the existing items, creating Items when it is null, and
+        /// returns it.
+        /// </summary>
+        public RemoteKeyType AddRemoteStoredKey(string protocol, string uri)
+        {
+            var remoteKey = new RemoteKeyType { protocol = protocol, uri = uri };
+            Items = ItemArrays.Append(Items, remoteKey);
+            return remoteKey;
+        }
     }
 
     [XmlType(Namespace = Schema.Namespace)]
@@ -113,6 +189,33 @@
         public string id { get; set; }
     }
 
+    internal static class ItemArrays
+    {
+        /// <summary>
+        /// The items of a mixed array that are of type T, in order; an empty sequence for null.
+        /// </summary>
+        public static IEnumerable<T> ItemsOf<T>(object[] items)
+        {
+            return items == null ? Enumerable.Empty<T>() : items.OfType<T>();
+        }
+
+        /// <summary>
+        /// A new array holding the items followed by item; the array passed in is left unchanged.
+        /// </summary>
+        public static object[] Append(object[] items, object item)
+        {
+            var length = items == null ? 0 : items.Length;
+            var result = new object[length + 1];
+            if (length != 0)
+            {
+                Array.Copy(items, result, length);
+            }
+
+            result[length] = item;
+            return result;
+        }
+    }
+
     internal static class Schema
     {
         /// <summary>
